The nine tab context menu captions have two sets of defaults that nothing keeps in step. A new instance, IsDefault and the Reset methods use the looked-up resource texts, but the designer compares and resets against fixed English texts declared on the properties. Wherever the two differ, an untouched caption is marked as changed and saved, a deliberately chosen caption can be silently lost, and a reset leaves IsDefault false. The designer should judge and reset captions by the looked-up defaults alone, and the fixed ones should go. Runtime captions, shortcuts and IsDefault results must stay the same.

Each caption currently has its default stated twice. The static field, C_CloseText for example, comes from Resources2.ResourceStrings.GetString2, and ResetCloseText and IsDefault both work from it. The property, however, also carries DefaultValue("&Close"), a literal that has no connection to the lookup. The same split repeats for all nine captions, from CloseText to RestoreText.

This matters because of how the component model treats the attribute. When a property has a DefaultValue attribute, the reflection-based property descriptor uses that value and looks no further. ShouldSerializeValue compares the current value with the attribute, and ResetValue assigns the attribute's value. A Reset method matched by name is only consulted when no such attribute exists. So a reset from the property grid never reaches ResetCloseText, although that method is there and does the right thing.

As long as the lookup returns exactly the literal, nobody notices. I make no assumption about what the lookup returns for any of these identifiers, and the code should not depend on it either. The captions are fetched from resources precisely so that their wording can live elsewhere, and a rewording there should not need a matching edit in nine attributes that the compiler cannot check.

Take a case where the lookup gives "C&lose tab" for the close caption. Under the present lines a fresh instance has CloseText equal to "C&lose tab", and IsDefault finds that caption unchanged. The descriptor compares it with "&Close", finds a difference, shows the property as modified and has the designer write an assignment nobody asked for. Choosing reset in the grid then stores "&Close", and from that moment IsDefault is false, so a reset has moved the object away from its default.

The opposite direction is worse, because it loses a choice. With the same lookup result, a user who types "&Close" into the grid gets a value equal to the attribute. The descriptor reports nothing to serialize, no assignment is written, and when the form is next built the caption comes back as "C&lose tab". There is no error along the way; the user's text is simply gone.

The shortcuts already show the cure. They have no DefaultValue attribute, and each has a protected ShouldSerialize method comparing its field with the static default. The component model finds those methods by name, non-public ones included, and pairs them with the Reset methods. I give the captions the same arrangement: nine ShouldSerialize methods beside the existing eight, and no DefaultValue on the nine caption properties.

Both halves are needed together. Adding the methods while keeping the attributes would achieve nothing, since the attribute wins. Dropping the attributes without adding the methods would be worse than today: a writable property with neither is always reported as needing serialization, so every caption would be written into generated code even when untouched.

I considered making the literals and the lookup agree instead, but an attribute argument has to be a compile-time constant, so DefaultValue cannot take C_CloseText, which is filled in at type initialization. Assigning the literals to the static fields would also unify the two, but it would throw away the resource lookup and could change the captions a running program displays. A custom attribute that performs the lookup would be extra machinery for something the name-matched methods already do.

With the new lines the first example reads differently. A fresh instance holding "C&lose tab" makes ShouldSerializeCloseText return false, so the property appears unmodified and nothing is written. Typing "&Close" makes it return true, so the assignment is saved and survives a reload. Resetting runs ResetCloseText, which puts "C&lose tab" back through the setter, and IsDefault is true again provided the other settings are untouched.

If the lookup does return "&Close", the designer's answers are the same before and after. The fresh value is unmodified, "Shut" is modified and saved, and reset returns to "&Close". A caption set to null or to an empty string differs from a non-empty default under either scheme, and the string comparison accepts null on either side, so I need no special branch for those values.

IsDefault currently spells out the nine caption comparisons itself and then calls the ShouldSerialize methods for the shortcuts. I switch the caption part to the new methods so that there is one comparison per setting rather than a second copy. Its result does not change: each caption getter returns the same field that the method reads, and both compare it with the same static default. The check on ShowTabContextMenu stays as it is, and so does the attribute on that flag, since a literal true has no looked-up counterpart to drift from.

Forms saved earlier still load, because an assignment to a caption remains an ordinary property set. The next save from the designer may differ where the two defaults disagreed: an assignment that merely repeats the looked-up default disappears, and one that holds the old literal is now kept. One visible effect remains for code that reads the DefaultValue attribute from these nine properties directly, as it will find none. I expect probably nothing does, but a search of the program for such reflection is worthwhile.

Several comments become wrong and have to follow. The file header credits only the shortcuts with ShouldSerialize methods, the remark above those methods explains the missing attribute for shortcuts alone, and the note on CloseAllButThisText describes an ampersand in the attribute's default. The IsDefault summary separates the caption comparison from the shortcut checks. On CloseText I also record why the attribute is absent, because putting a DefaultValue back would look like a harmless tidy-up.

A test should go through TypeDescriptor.GetProperties rather than call the protected methods, since the descriptor is where the fault sits. For each caption it should check that ShouldSerializeValue is false on a new instance, becomes true after assigning a text different from the initial one, and is false again after ResetValue, with the initial text restored and IsDefault true. Reading the initial text from the instance instead of hard-coding it keeps the test independent of the resources. Checking that none of the nine descriptors carries a DefaultValue attribute would also catch the conflict returning while the two texts happen to match.

@@ -2,8 +2,8 @@
  * Holds the captions and keyboard shortcuts for the workspace's tab context menu, plus a switch
  * for whether that menu appears, as component properties the designer can edit. Each caption and
  * shortcut has a static default, an instance field seeded from it, a property that reads and
- * writes the field, and a Reset method that writes the default back through the property. The
- * shortcut properties also have ShouldSerialize methods that compare the field with its default.
+ * writes the field, a Reset method that writes the default back through the property, and a
+ * ShouldSerialize method that compares the field with its default.
  * IsDefault combines all these comparisons, so a caller can tell whether any setting differs from
  * a freshly built instance.
  */
@@ -21,8 +21,9 @@
 		#region Default
 		/// <summary>
 		/// Each caption is fetched once through Resources2.ResourceStrings.GetString2 when the type
-		/// is initialized. Every instance and every Reset method then reuses these cached values
-		/// and does not call the lookup again. Restore is the only caption with no matching
+		/// is initialized. Every instance, every Reset method and every ShouldSerialize method then
+		/// reuses these cached values and does not call the lookup again. They are the only
+		/// definition of the caption defaults. Restore is the only caption with no matching
 		/// shortcut field below.
 		/// </summary>
 		private static readonly string C_CloseText = Resources2.ResourceStrings.GetString2(211464);
@@ -79,11 +80,20 @@
 		/// <summary>
 		/// These methods follow the ShouldSerialize&lt;Property&gt; naming pattern that the Windows
 		/// Forms component model finds by reflection. They return false while the field still
-		/// equals its default, which keeps the designer from writing that shortcut into generated
-		/// code and shows it as unmodified. The shortcut properties carry no DefaultValue
-		/// attribute, so these methods and the matching Reset methods decide the default for them.
-		/// IsDefault reuses them as well.
-		/// </summary>
+		/// equals its default, which keeps the designer from writing that setting into generated
+		/// code and shows it as unmodified. The caption and shortcut properties carry no
+		/// DefaultValue attribute, so these methods and the matching Reset methods decide the
+		/// default for them. IsDefault reuses them as well.
+		/// </summary>
+		protected bool	 ShouldSerializeCloseText()	{ return s_CloseText != C_CloseText;	 }
+		protected bool	 ShouldSerializeCloseAllButThisText()	{ return s_CloseAllButThisText != C_CloseAllButThisText;	 }
+		protected bool	 ShouldSerializeMoveNextText()	{ return s_MoveNextText != C_MoveNextText;	 }
+		protected bool	 ShouldSerializeMovePreviousText()	{ return s_MovePreviousText != C_MovePreviousText;	 }
+		protected bool	 ShouldSerializeSplitVerticalText()	{ return s_SplitVerticalText != C_SplitVerticalText;	 }
+		protected bool	 ShouldSerializeSplitHorizontalText()	{ return s_SplitHorizontalText != C_SplitHorizontalText;	 }
+		protected bool	 ShouldSerializeRebalanceText()	{ return s_RebalanceText != C_RebalanceText;	 }
+		protected bool	 ShouldSerializeMaximizeText()	{ return s_MaximizeText != C_MaximizeText;	 }
+		protected bool	 ShouldSerializeRestoreText()	{ return s_RestoreText != C_RestoreText;	 }
 		protected bool	 ShouldSerializeCloseShortcut()	{ return s_CloseShortcut != C_CloseShortcut;	 }
 		protected bool	 ShouldSerializeCloseOthersShortcut()	{ return s_CloseOthersShortcut != C_CloseOthersShortcut;	 }
 		protected bool	 ShouldSerializeMoveNextShortcut()	{ return s_MoveNextShortcut != C_MoveNextShortcut;	 }
@@ -98,9 +108,11 @@
 		/// Localizable(true) lets the designer store the caption per culture in resources.
 		/// RefreshProperties.All makes a property grid re-read every property after an edit. The
 		/// Reset method assigns the cached default through the property, so a reset passes through
-		/// the same setter as an ordinary edit.
-		/// </summary>
-		[Localizable(true), DefaultValue("&Close"), RefreshProperties(RefreshProperties.All)]
+		/// the same setter as an ordinary edit. The captions carry no DefaultValue attribute on
+		/// purpose: the component model would prefer its fixed text over the ShouldSerialize and
+		/// Reset methods, and that text could differ from the looked-up default.
+		/// </summary>
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the close context menu item."), Category("Visuals")]
 		public string CloseText { get { return s_CloseText; } set{s_CloseText = value;} }
 		/// <summary>
@@ -108,59 +120,59 @@
 		/// </summary>
 		public void ResetCloseText(){CloseText = C_CloseText;}
 		/// <summary>
-		/// Same pattern as CloseText. In Windows Forms menu text, the ampersand in the attribute's
-		/// default marks the following letter as the item's mnemonic.
-		/// </summary>
-		[Localizable(true), DefaultValue("Close &All But This"), RefreshProperties(RefreshProperties.All)]
+		/// Same pattern as CloseText. In Windows Forms menu text, an ampersand in a caption marks
+		/// the following letter as the item's mnemonic.
+		/// </summary>
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the 'close all but this' context menu item."), Category("Visuals")]
 		public string CloseAllButThisText { get { return s_CloseAllButThisText; } set{s_CloseAllButThisText = value;} }
 		/// <summary>
 		/// Reset CloseAllButThisText to the Default.
 		/// </summary>
 		public void ResetCloseAllButThisText(){CloseAllButThisText = C_CloseAllButThisText;}
-		[Localizable(true), DefaultValue("Move &Next"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the move next context menu item."), Category("Visuals")]
 		public string MoveNextText { get { return s_MoveNextText; } set{s_MoveNextText = value;} }
 		/// <summary>
 		/// Reset MoveNextText to the Default.
 		/// </summary>
 		public void ResetMoveNextText(){MoveNextText = C_MoveNextText;}
-		[Localizable(true), DefaultValue("Move &Previous"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the move previous context menu item."), Category("Visuals")]
 		public string MovePreviousText { get { return s_MovePreviousText; } set{s_MovePreviousText = value;} }
 		/// <summary>
 		/// Reset MovePreviousText to the Default.
 		/// </summary>
 		public void ResetMovePreviousText(){MovePreviousText = C_MovePreviousText;}
-		[Localizable(true), DefaultValue("Split &Vertical"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the split vertical context menu item."), Category("Visuals")]
 		public string SplitVerticalText { get { return s_SplitVerticalText; } set{s_SplitVerticalText = value;} }
 		/// <summary>
 		/// Reset SplitVerticalText to the Default.
 		/// </summary>
 		public void ResetSplitVerticalText(){SplitVerticalText = C_SplitVerticalText;}
-		[Localizable(true), DefaultValue("Split &Horizontal"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the split horizontal context menu item."), Category("Visuals")]
 		public string SplitHorizontalText { get { return s_SplitHorizontalText; } set{s_SplitHorizontalText = value;} }
 		/// <summary>
 		/// Reset SplitHorizontalText to the Default.
 		/// </summary>
 		public void ResetSplitHorizontalText(){SplitHorizontalText = C_SplitHorizontalText;}
-		[Localizable(true), DefaultValue("&Rebalance"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the rebalance context menu item."), Category("Visuals")]
 		public string RebalanceText { get { return s_RebalanceText; } set{s_RebalanceText = value;} }
 		/// <summary>
 		/// Reset RebalanceText to the Default.
 		/// </summary>
 		public void ResetRebalanceText(){RebalanceText = C_RebalanceText;}
-		[Localizable(true), DefaultValue("&Maximize"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the maximize context menu item."), Category("Visuals")]
 		public string MaximizeText { get { return s_MaximizeText; } set{s_MaximizeText = value;} }
 		/// <summary>
 		/// Reset MaximizeText to the Default.
 		/// </summary>
 		public void ResetMaximizeText(){MaximizeText = C_MaximizeText;}
-		[Localizable(true), DefaultValue("Res&tore"), RefreshProperties(RefreshProperties.All)]
+		[Localizable(true), RefreshProperties(RefreshProperties.All)]
 		[Description("Text to use for the restore context menu item."), Category("Visuals")]
 		public string RestoreText { get { return s_RestoreText; } set{s_RestoreText = value;} }
 		/// <summary>
@@ -234,22 +246,22 @@
 		public bool ShowTabContextMenu { get { return s_ShowTabContextMenu; } set{s_ShowTabContextMenu = value;} }
 		/// <summary>
 		/// Browsable(false) hides this property from the property grid. The result is true only
-		/// when all nine captions equal their cached defaults by string value, all eight shortcuts
-		/// pass their ShouldSerialize check as unchanged, and ShowTabContextMenu is true. Changing
-		/// any one of them, for example setting MoveNextShortcut to Ctrl+Shift+X, makes it false,
-		/// and the &amp;&amp; chain stops at the first difference. A setting added to this class
-		/// has to be added here as well, or IsDefault will ignore it.
+		/// when all nine captions and all eight shortcuts pass their ShouldSerialize check as
+		/// unchanged, and ShowTabContextMenu is true. Changing any one of them, for example setting
+		/// MoveNextShortcut to Ctrl+Shift+X, makes it false, and the &amp;&amp; chain stops at the
+		/// first difference. A setting added to this class has to be added here as well, or
+		/// IsDefault will ignore it.
 		/// </summary>
 		[Browsable(false)]
-		public override bool IsDefault {get{ return 	CloseText == C_CloseText
-		 && CloseAllButThisText == C_CloseAllButThisText
-		 &&		 MoveNextText == C_MoveNextText
-		 && MovePreviousText == C_MovePreviousText
-		 &&		 SplitVerticalText == C_SplitVerticalText
-		 && SplitHorizontalText == C_SplitHorizontalText
-		 &&		 RebalanceText == C_RebalanceText
-		 && MaximizeText == C_MaximizeText
-		 &&		 RestoreText == C_RestoreText
+		public override bool IsDefault {get{ return 	!ShouldSerializeCloseText()
+		 && !ShouldSerializeCloseAllButThisText()
+		 && !ShouldSerializeMoveNextText()
+		 && !ShouldSerializeMovePreviousText()
+		 && !ShouldSerializeSplitVerticalText()
+		 && !ShouldSerializeSplitHorizontalText()
+		 && !ShouldSerializeRebalanceText()
+		 && !ShouldSerializeMaximizeText()
+		 && !ShouldSerializeRestoreText()
 		 && !ShouldSerializeCloseShortcut()
 		 && !ShouldSerializeCloseOthersShortcut()
 		 && !ShouldSerializeMoveNextShortcut()
